Ability preconditions can only express single checks: one health band, one nearby-unit count, or one team/tag filter. A designer who wants "below half health or surrounded by at least three units", or "not on this team", has no way to say it, because each check passes or fails on its own. I would like a precondition kind that combines other preconditions, requiring all of them or any of them, and that can optionally negate the combined result. It must save and load like the existing kinds without changing how already stored preconditions read back.

Today the abstract base builds exactly three concrete kinds from `PreconditionType`: `UnitCount`, `Health` and `UnitFilter`, with `cMaxCount` as a trailing sentinel that reaches the asserting default in `Create`. Each kind answers `PreconditionMet` for a single unit and has nothing for combining its answer with another check's answer. An ability holds a list of preconditions, and that list is most likely evaluated as a plain conjunction. So the only logic available is "all of these independent checks", and there is no negation at all.

That limit shows up quickly with the existing kinds. `ProtoAbilityPreconditionHealth` accepts an inclusive band, so "health above a quarter" can only be approximated as the band 0.25 to 1, which still accepts exactly 0.25. `ProtoAbilityPreconditionUnitFilter` accepts only units whose team equals `TeamToAddTo`, so "any team except this one" cannot be written. An "either condition" rule, such as low health or many nearby units, is impossible because the checks cannot be joined with an or.

Rather than adding options to each existing kind, such as an invert flag on health or an or-mode on the list, I want a fourth kind that holds child preconditions. Putting invert flags on every subclass would change three stored layouts, and the format note says saved data must keep reading. A container kind leaves every existing layout untouched, and it composes: a group can hold groups, so "A and (B or not C)" becomes expressible. This fits how the base class already works. Every precondition writes its type tag first in `Save`, and `Create(BinaryReader)` followed by `Load` rebuilds it, so a container can store children simply by calling their `Save` in turn.

The enum gains `Group` between `UnitFilter` and `cMaxCount`. `UnitCount`, `Health` and `UnitFilter` keep the values 0, 1 and 2, so every tag already on disk decodes the same. The new kind takes 3, and `cMaxCount` moves to 4. The sentinel is probably only used as a bound or count and never stored, since `Create` treats it as an error. `Create(PreconditionType)` gets a matching case so `Group` builds the new class and receives its `Type` like the others.

The new class `ProtoAbilityPreconditionGroup` carries a nested `CombineMode` enum with `All` and `Any`, a `Mode` field defaulting to `All`, an `Invert` flag defaulting to false, and a `Children` list. The defaults matter: an empty group under `All` without inversion passes, which matches the permissive defaults the other kinds use, such as the 0 to 1 health band and the 0 to `int.MaxValue` count.

Evaluation starts with `result` set to whether the mode is `All`, then walks the children in list order and skips null entries. Under `All` the first failing child sets `result` false and stops the walk. Under `Any` the first passing child sets it true and stops. `Invert` flips the outcome at the end. Stopping early is worth having: a `UnitCount` child runs a grid query through `sim.Grid.GetObjectsInCells`, so skipping it once the outcome is settled saves real work in the battle loop. It also means later children are not evaluated, which is harmless because `PreconditionMet` has no side effect beyond the `UnitCount` scratch state, and that state is cleaned up within each call. An empty `Any` group fails before inversion, following the usual reading of "at least one of none". I document that instead of special-casing it. An out-of-range `Mode` read from bad data takes neither branch and yields false before inversion, which is a safe outcome.

A worked example: take `Mode` `Any` with a health child of 0 to 0.5 and a unit-count child with `MinCount` 3, and a unit at 0.8 health with four qualifying objects nearby. The health child fails because 0.8 is above 0.5. The count child passes because 4 is at least 3 and at most `int.MaxValue`. The group returns true. With the present kinds the same two entries in an ability's list both have to pass, so that unit would be rejected. A second example: a group with `Invert` set, wrapping one `UnitFilter` whose `TeamToAddTo` is some team T with empty tag masks, returns false for a unit on T and true for every other unit. That is the "any team except T" rule that cannot be written today.

For the stored layout, `Save` calls `base.Save` first as the base class asks, then writes `Mode` as an unsigned 7-bit value, `Invert` as a bool, the number of non-null children as a 7-bit int, and then each non-null child through its own `Save`, which writes its type tag first. Counting non-null children before writing keeps the count and the written entries in agreement even if a null slipped into the list. Skipping nulls loses nothing, because evaluation ignores them anyway. `Load` mirrors this. It reads the mode, the flag and the count, then for each child calls `Create(reader)` to consume the tag and build the instance, followed by `child.Load(reader)`. The two steps are exactly the contract described on `Create(BinaryReader)`.

Failure while loading needs more care than in the flat case. If a child's tag is unknown, `Create` asserts and returns null, but that child's fields are still sitting unread in the stream. Skipping it would misalign every later read, both inside the group and for whatever follows the group. So `Load` throws `InvalidDataException` at that point rather than silently continuing. A negative count would also make `new List<ProtoAbilityPrecondition>(childCount)` throw an argument exception, so I check for that first and throw the same `InvalidDataException`. `System.IO` is already imported, so no new using is needed.

One existing weakness carries over unchanged. `Type` is set only by `Create`, so a group built directly with its constructor would save the `UnitCount` tag, exactly as the field's comment warns for the other kinds. Tools that build groups should go through `Create(PreconditionType.Group)` just as they must for the existing kinds. Fixing that for every subclass is a separate change and would touch all three existing constructors, so I leave it alone. Children inside a group have the same requirement.

Recursion is fine. A child may itself be a group, and both `Save` and `Load` go through the same virtual calls, so nesting needs no extra code. Each `UnitCount` child keeps its own lazily built `mSimQuery`, so sharing a unit-count precondition between a group and the ability's top-level list would still work, because each call sets the center, radius, self object and team before querying.

The header comment at the top of the file lists what each check does. It currently ends with the filter check, so I extend it to describe the group check. Otherwise it would be incomplete about the set of kinds. The base class comments stay true: subclasses still call `base.Save` first, and unknown values including `cMaxCount` still reach the asserting default.

Tests should pin down several things. A round trip of a nested group (an `Any` group holding a health child and an inverted `All` group holding a filter child) should reproduce the same modes, flags, child types and field values, and should leave the reader positioned exactly after the group. Evaluation should cover empty `All` passing, empty `Any` failing, `Invert` flipping both, and short-circuit order, for example that an `All` group does not call a second child once the first fails. Null entries should be skipped in both evaluation and saving. A stream whose child tag is `cMaxCount`, or whose child count is negative, should raise `InvalidDataException`. Finally, streams holding only the three existing kinds should load byte for byte as before.

@@ -4,7 +4,9 @@
  * PreconditionType, keeps that type, and writes it first in Save. Reading takes two steps:
  * Create(BinaryReader) consumes the type and builds the instance, then the caller calls Load to
  * read the subclass fields. The health check compares the hit-point fraction, the unit-count check
- * counts nearby objects through a cached grid query, and the filter check tests team and tags.
+ * counts nearby objects through a cached grid query, and the filter check tests team and tags. The
+ * group check combines child preconditions, requiring all or any of them to pass, optionally
+ * inverting the combined result; its children are stored inline after the group's own fields.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData {
     using System;
@@ -25,6 +27,7 @@
             UnitCount,
             Health,
             UnitFilter,
+            Group,
             cMaxCount
         }
         #endregion Enums
@@ -57,6 +60,7 @@
                 case PreconditionType.UnitCount: preconditionToReturn = new ProtoAbilityPreconditionUnitCount(); break;
                 case PreconditionType.Health: preconditionToReturn = new ProtoAbilityPreconditionHealth(); break;
                 case PreconditionType.UnitFilter: preconditionToReturn = new ProtoAbilityPreconditionUnitFilter(); break;
+                case PreconditionType.Group: preconditionToReturn = new ProtoAbilityPreconditionGroup(); break;
                 default: BFDebug.Assert("Need to add case for PreconditionType {0} in Create", type); break;
             }
             if ( preconditionToReturn != null ) preconditionToReturn.Type = type;
@@ -270,6 +274,80 @@
     }
 
     /// <summary>
+    /// Combines other preconditions: with Mode All every child must pass, with Mode Any at least one
+    /// must pass, and Invert flips the combined result. Children are checked in list order and the
+    /// check stops at the first child that decides the outcome. Before Invert is applied, an empty
+    /// group passes under All and fails under Any; null entries are ignored.
+    /// </summary>
+    public sealed class ProtoAbilityPreconditionGroup : ProtoAbilityPrecondition {
+        #region Enums
+        public enum CombineMode {
+            All,
+            Any
+        }
+        #endregion Enums
+
+        #region Fields
+        public CombineMode Mode = CombineMode.All;
+        public bool Invert = false;
+        public List<ProtoAbilityPrecondition> Children = new List<ProtoAbilityPrecondition>();
+        #endregion Fields
+
+        public ProtoAbilityPreconditionGroup() { }
+
+        #region IStreamSerializable
+        /// <summary>
+        /// Each child is written whole, type tag first, so Load can rebuild it with
+        /// Create(BinaryReader) followed by Load. Null entries are not written.
+        /// </summary>
+        public override void Save(BinaryWriter writer) {
+            base.Save(writer);
+            writer.Write7BitEncodedUInt32((uint)Mode);
+            writer.Write(Invert);
+            int childCount = 0;
+            for ( int i = 0; i < Children.Count; i++ ) {
+                if ( Children[i] != null ) childCount++;
+            }
+            writer.Write7BitEncodedInt32(childCount);
+            for ( int i = 0; i < Children.Count; i++ ) {
+                if ( Children[i] != null ) Children[i].Save(writer);
+            }
+        }
+
+        public override void Load(BinaryReader reader) {
+            base.Load(reader);
+            Mode = (CombineMode)reader.Read7BitEncodedUInt32();
+            Invert = reader.ReadBoolean();
+            int childCount = reader.Read7BitEncodedInt32();
+            if ( childCount < 0 ) throw new InvalidDataException("Negative child count in precondition group");
+            Children = new List<ProtoAbilityPrecondition>(childCount);
+            for ( int i = 0; i < childCount; i++ ) {
+                ProtoAbilityPrecondition child = Create(reader);
+                // An unknown tag leaves that child's fields unread, so the rest of the stream
+                // cannot be trusted.
+                if ( child == null ) throw new InvalidDataException("Unknown PreconditionType for group child " + i);
+                child.Load(reader);
+                Children.Add(child);
+            }
+        }
+        #endregion IStreamSerializable
+
+        #region ProtoAbilityPrecondition
+        public override bool PreconditionMet(RTSBattleObject unit, RTSBattleSim sim) {
+            bool result = Mode == CombineMode.All;
+            for ( int i = 0; i < Children.Count; i++ ) {
+                ProtoAbilityPrecondition child = Children[i];
+                if ( child == null ) continue;
+                bool met = child.PreconditionMet(unit, sim);
+                if ( Mode == CombineMode.All && !met ) { result = false; break; }
+                if ( Mode == CombineMode.Any && met ) { result = true; break; }
+            }
+            return Invert ? !result : result;
+        }
+        #endregion ProtoAbilityPrecondition
+    }
+
+    /// <summary>
     /// Pairs an ability prototype with a star count; the constructor defaults Stars to 1 while Null
     /// uses 0, and IsNull looks only at the ability.
     /// </summary>
